The account API can ask whether an account is a group address, but it offers no way to make one or to see who belongs to it. Clients can neither create a group address account nor list, add or remove its members, so the group address query reports a flag that nothing in the API can set or use. The account contracts should cover the whole group address lifecycle: creating one, listing its members, and changing membership. Existing add requests that never mention groups must keep creating ordinary accounts exactly as they do today.

The file is a set of ServiceStack request and response contracts for account management. Each request carries a Route and an Api description, and each response derives from WebServiceResponse. The add, password change, remove and password get requests inherit WebServiceRequestSecure and accept POST only. Two read-only queries, AccountExists and AccountIsGroupAddress, inherit the plain WebServiceRequest, name no verb on their route, and take the callsign from the query string.

The gap is around group addresses. AccountIsGroupAddress answers whether an account is a group address, and AccountIsGroupAddressResponse carries a single bool, IsGroupAddress. Nothing else in the file mentions groups. AccountAdd has only Callsign and Password, so a client cannot ask for a group address account to be created. No request lists a group's members, and none adds or removes one. The contract exposes the flag but not the feature behind it.

Take a client that wants a net address called NET1 that fans out to three stations. Today it can post AccountAdd with Callsign "NET1" and a blank Password, which the Api text allows for tactical accounts, and get back an AccountAddResponse with only the inherited error fields. It then has no way to mark NET1 as a group, and AccountIsGroupAddress for NET1 answers IsGroupAddress false. There is no contract for attaching the three stations at all. With the new contracts, the same client posts AccountAdd with IsGroupAddress true and then posts one member add request per station. A query to the new members route for NET1 returns those three callsigns in Members.

Creating the group fits best as an optional member on AccountAdd, not as a separate "add group" request. A group address is still an account: it has a callsign or tactical name and the same password rules, and AccountIsGroupAddress already treats it as a kind of account rather than a separate entity. A second create route would duplicate Callsign and Password and the password rules in a second Api text. So AccountAdd gets a bool IsGroupAddress at DataMember Order 3, after Password at 2, with IsRequired false in its ApiMember. I also extend the class summary and the Api text to say how a group address account is made.

Compatibility matters most for that member. DataContract serialization tolerates a missing optional member, and a bool left unset is false. An existing client that posts only Callsign and Password deserializes to IsGroupAddress false, which means an ordinary account, the same as today. The order number 3 sits after every existing member, so it does not move Callsign or Password or the inherited access code at order 0. I use the name IsGroupAddress on purpose, since it already appears on AccountIsGroupAddressResponse, and the value a client sends at creation is the value that query later reports.

For listing members I add AccountGroupAddressMembers, modelled on AccountIsGroupAddress. The route is "/account/groupAddress/members" with no verb, the request derives from WebServiceRequest, and the Callsign is a query parameter. This follows the rule the file already uses for the exists and group-address queries: those reads go through the unsecured base and the query string, changes go through the secure base and POST. Making the list query secure would make it, after the password get, the only other read in the file that needs an access code, with no other difference to justify it.

The response, AccountGroupAddressMembersResponse, carries a List of string named Members at Order 1. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to System.Runtime.Serialization. I keep strings rather than a richer member type because every other contract here names accounts by plain callsign strings. A nested contract would only be worth it if members carried more than a name, and nothing here suggests they do.

Members has a null edge case. DataContract deserialization does not run property initialisers or constructors, so even if I initialised the list, a client receiving a response with no Members element would still see null. I leave it uninitialised and say so in the doc comment: a caller should read ErrorCode first and treat null as no members. This follows the existing comment on CallsignExists, which tells callers not to trust a default value without checking the error code.

Membership changes get two requests, AccountGroupAddressMemberAdd and AccountGroupAddressMemberRemove. Both derive from WebServiceRequestSecure and accept POST only, and both carry the group's Callsign at Order 1 and the Member at Order 2 in the body. Keeping the group's field named Callsign matches every other request in the file, so a client that already fills Callsign for the other calls does not have to learn a new name for the account being acted on. Each gets an empty response class, like AccountAddResponse and AccountRemoveResponse, so success or failure shows only through the inherited error fields.

I considered one request with a list of members to replace the whole membership at once. Separate add and remove fit better with how the rest of the file works: each request does one small thing to one account, and a failure names one member. A replace-all request would also need an agreed meaning for an empty list, which is exactly the null-versus-empty ambiguity these contracts cannot express cleanly.

The rules behind the new requests are not enforced by these classes, in the same way the AccountAdd summary says the password rules are not. The group must already be a group address account, the member must already exist, and presumably a group should not be added to itself. I state this in the summaries of the new requests so the handler side knows it owns that validation. The handlers themselves are not in this file and probably still have to be written or extended to honour IsGroupAddress and the three new routes.

The header comment lists which requests are secure and which queries are plain. Once the new classes exist it would be wrong, so I rewrite it to include the member add and remove requests among the secure ones and the members query among the plain ones. I also add a short summary to AccountIsGroupAddress pointing to where the flag is set and where members are listed, so the query no longer looks like a dead end. AccountRemove's "all references to it" already covers dropping a removed account from any group it belonged to, so its text stays as it is.

I leave the rest of the file alone, including AccountPasswordChange, where OldPassword and NewPassword both use Order 2. Changing that could reorder serialized members that existing clients or stored messages rely on, and it has nothing to do with groups.

A test should pin down several things. Deserializing an AccountAdd body that carries only Callsign and Password yields IsGroupAddress false. One that carries IsGroupAddress true yields true. The three new routes are registered with the expected paths and verbs, with POST only on the two member requests. A members response with an empty Members list round-trips as an empty list, and one with the element absent comes back as null. And the secure member requests still serialize the access code ahead of Callsign and Member.

@@ -1,12 +1,15 @@
 /*
  * Request and response contracts for account management, exposed through ServiceStack routes and
- * serialized through DataContract. The add, password-change, remove and password-get requests
- * inherit WebServiceRequestSecure, so each one carries an access code at member order 0, ahead of
- * its own fields. The exists and group-address queries inherit the plain WebServiceRequest and
- * take the callsign from the query string. Every response class here derives from
+ * serialized through DataContract. The add, password-change, remove and password-get requests,
+ * together with the group address member add and remove requests, inherit
+ * WebServiceRequestSecure, so each one carries an access code at member order 0, ahead of its own
+ * fields. The exists, group-address and group-address-members queries inherit the plain
+ * WebServiceRequest and take the callsign from the query string. Every response class here
+ * derives from
  * WebServiceResponse, which adds error code, message and server name at orders 101 to 103, after
  * any result fields.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ServiceStack.ServiceHost;
@@ -16,9 +19,11 @@
 	/// <summary>
 	/// Accepts POST only. The password rules in the Api text appear in the API docs, but this class
 	/// holds the values unchecked, so enforcing them falls to whatever handles the request.
-	/// </summary>
-	[DataContract]
-	[Api("Adds a new callsign or tactical account. Password must be alphanumeric, uppercase, and no less than 6 and no more than 12 characters long. Password can be blank for tactical accounts only.")]
+	/// Setting IsGroupAddress creates a group address account, whose members are then managed
+	/// through the group address member requests.
+	/// </summary>
+	[DataContract]
+	[Api("Adds a new callsign or tactical account. Password must be alphanumeric, uppercase, and no less than 6 and no more than 12 characters long. Password can be blank for tactical accounts only. Set IsGroupAddress to create a group address account.")]
 	[Route("/account/add", "POST")]
 	public class AccountAdd : WebServiceRequestSecure
 	{
@@ -29,6 +34,14 @@
 		[DataMember(Order = 2)]
 		[ApiMember(Name = "Password", DataType = "string", IsRequired = true, Description = "Account password", ParameterType = "body")]
 		public string Password { get; set; }
+
+		/// <summary>
+		/// Optional. Left at its default of false, the account is created as an ordinary callsign or
+		/// tactical account, so callers that never send it keep creating ordinary accounts.
+		/// </summary>
+		[DataMember(Order = 3)]
+		[ApiMember(Name = "IsGroupAddress", DataType = "boolean", IsRequired = false, Description = "Create the account as a group address", ParameterType = "body")]
+		public bool IsGroupAddress { get; set; }
 	}
 
 	/// <summary>
@@ -115,6 +128,10 @@
 	}
 
 
+	/// <summary>
+	/// Group address accounts are created through AccountAdd with IsGroupAddress set; this query
+	/// only reports the flag, and the members are listed through AccountGroupAddressMembers.
+	/// </summary>
 	[DataContract]
 	[Api("Determines if the specified callsign or tactical account is a group address account.")]
 	[Route("/account/isGroupAddress")]
@@ -138,6 +155,33 @@
 
 
 	/// <summary>
+	/// Mirrors the other account queries: the route names no HTTP verb and the request derives from
+	/// the unsecured base, so the group address is taken from the query string without an access code.
+	/// </summary>
+	[DataContract]
+	[Api("Lists the member callsigns or tactical accounts of the specified group address account.")]
+	[Route("/account/groupAddress/members")]
+	public class AccountGroupAddressMembers : WebServiceRequest
+	{
+		[DataMember(Order = 1)]
+		[ApiMember(Name = "Callsign", DataType = "string", IsRequired = true, Description = "Group address callsign or tactical", ParameterType = "query")]
+		public string Callsign { get; set; }
+	}
+
+	[DataContract]
+	public class AccountGroupAddressMembersResponse : WebServiceResponse
+	{
+		/// <summary>
+		/// Holds the member callsigns of the group address. A serializer that receives no members
+		/// leaves this null rather than empty, so a caller should read ErrorCode first and treat null
+		/// as no members.
+		/// </summary>
+		[DataMember(Order = 1)]
+		public List<string> Members { get; set; }
+	}
+
+
+	/// <summary>
 	/// Accepts POST only and requires the access code, and the callsign travels in the body rather
 	/// than the query string.
 	/// </summary>
@@ -150,4 +194,53 @@
 		[ApiMember(Name = "Callsign", DataType = "string", IsRequired = true, Description = "Account callsign", ParameterType = "body")]
 		public string Callsign { get; set; }
 	}
+
+
+	/// <summary>
+	/// Accepts POST only and requires the access code, like the other requests that change an
+	/// account. Callsign must already be a group address account and Member must already exist, but
+	/// this class holds the values unchecked, so enforcing that falls to whatever handles the request.
+	/// </summary>
+	[DataContract]
+	[Api("Adds a callsign or tactical account as a member of a group address account.")]
+	[Route("/account/groupAddress/member/add", "POST")]
+	public class AccountGroupAddressMemberAdd : WebServiceRequestSecure
+	{
+		[DataMember(Order = 1)]
+		[ApiMember(Name = "Callsign", DataType = "string", IsRequired = true, Description = "Group address callsign or tactical", ParameterType = "body")]
+		public string Callsign { get; set; }
+
+		[DataMember(Order = 2)]
+		[ApiMember(Name = "Member", DataType = "string", IsRequired = true, Description = "Member callsign or tactical address", ParameterType = "body")]
+		public string Member { get; set; }
+	}
+
+	[DataContract]
+	public class AccountGroupAddressMemberAddResponse : WebServiceResponse
+	{
+	}
+
+
+	/// <summary>
+	/// Accepts POST only and requires the access code. Removing a member leaves both the group
+	/// address account and the member account in place.
+	/// </summary>
+	[DataContract]
+	[Api("Removes a callsign or tactical account from the members of a group address account.")]
+	[Route("/account/groupAddress/member/remove", "POST")]
+	public class AccountGroupAddressMemberRemove : WebServiceRequestSecure
+	{
+		[DataMember(Order = 1)]
+		[ApiMember(Name = "Callsign", DataType = "string", IsRequired = true, Description = "Group address callsign or tactical", ParameterType = "body")]
+		public string Callsign { get; set; }
+
+		[DataMember(Order = 2)]
+		[ApiMember(Name = "Member", DataType = "string", IsRequired = true, Description = "Member callsign or tactical address", ParameterType = "body")]
+		public string Member { get; set; }
+	}
+
+	[DataContract]
+	public class AccountGroupAddressMemberRemoveResponse : WebServiceResponse
+	{
+	}
 }
